Deletes made through the staff adapter send the user name that was current when the data access instance was created, not the one current when the delete runs. If the current user changes while an instance is still in use, later deletes are recorded under the earlier name. If no name was available at construction, they never get one.

Each delete that the staff adapter performs should send the LAN id of the user who is current at that moment, replacing any value already held in `@UserName`. Commands obtained directly from `CreateDeleteCommand` should keep behaving as they do now.

The delete command is the only one I am concerned with here. `CreateDeleteCommand` builds a call to `dbo.usp_staffDelete` with four parameters: the return code, `@staid`, `@timestamp_column` and `@UserName`. The key and the rowversion carry a source column, so the adapter fills them from each deleted row. `@UserName` is different: it is created from a name and a value, and that value is whatever `GetUserLanId` returns at the moment the method runs.

That moment is the root of the problem. `InitializeComponent` calls `CreateDeleteCommand` once and stores the result in the adapter's `DeleteCommand` slot, and `CreateDataAdapter` then hands out that same adapter every time. Nothing that happens during an `Update` looks at the user again, because a parameter without a source column is not something the adapter rewrites from the row. The name is therefore a snapshot of construction time, even though it reads like a statement about who is deleting.

How much this matters depends on how long an instance lives. The staff business class exposes its data access object through a property and creates it with the parameterless constructor, so the instance probably stays around as long as the business object does. That still has to be checked, but the class itself offers no promise that it is short-lived, and the correctness of a delete should not rest on it.

Take a concrete case. An instance is built while `GetUserLanId` returns `user1`, then the current user changes so that it returns `user2`, and a staff row with `staid` 42 is deleted through the adapter. Under the present lines the procedure receives `@staid` = 42 and `@UserName` = `user1`. With the new handler in place it receives `@staid` = 42 and `@UserName` = `user2`. If the user never changes, both versions send `user1`, so the ordinary case is unaffected.

There is a second, quieter case. If the instance is built before a user is known and `GetUserLanId` returns null at that point, the present command holds null for good, and SqlClient treats a null parameter value as not supplied. Reading the name when the row is about to be deleted means that an instance created early starts sending a proper name as soon as there is one.

The simplest alternative is to refresh the parameter inside `CreateDataAdapter`, since that is where callers pick the adapter up. I don't like it, because it only moves the snapshot. A caller that fetches the adapter once and keeps it would still send an old name, and so would any code that reaches the adapter through the `DataAdapter` property. Building a new delete command on every `CreateDataAdapter` call has the same gap, and it would also throw away any change a caller has made to the shared command, such as a different connection.

What I want is a hook that runs just before each delete is executed, and `SqlDataAdapter` already has one in its `RowUpdating` event. The adapter raises it for each row after copying the row's values into the parameters and before sending the command. A handler there can set `@UserName` on the command that is about to run, and no caller has to do anything differently. It also covers batched updates, since the event is raised per row there too.

In `InitializeComponent` I create the adapter in a local variable typed as `SqlDataAdapter`, subscribe to the event, and then assign it to the `DataAdapter` property. The local means the subscription doesn't depend on the declared type of that property, which comes from the base class. I make the handler static because it needs nothing from the instance. An adapter that a caller keeps then holds no reference back to the data access object through its event list.

The handler has to be narrow. The event also fires for inserts and updates, so anything whose statement type is not `Delete` returns at once. The command on the event arguments can be null if someone has cleared the slot, and a caller may have put in a delete command of its own that has no `@UserName`; in both situations the handler leaves things alone instead of failing on a lookup. Only a delete command that really has the parameter gets its value replaced.

One consequence deserves to be stated plainly. A caller that writes its own value into `@UserName` on the adapter's delete command before calling `Update` will see that value overwritten. That is the intended meaning of the parameter, and I don't know of code that does this. A caller that truly needs another name can subscribe to `RowUpdating` itself: its handler runs after this one, because this one is attached before the adapter is handed out. The lookup also happens once per deleted row now, which I expect to be cheap, though that rests on `GetUserLanId`.

I keep the value that `CreateDeleteCommand` supplies itself. Someone who asks for that command and runs it directly never raises the adapter's event, so the name has to be there from the start, and for such a caller it is as fresh as the call. Several comments describe the name as fixed at construction, including the header and the summary on `CreateDataAdapter`; those statements become false and need rewording along with the code.

A test should build one instance, change the user that `GetUserLanId` reports, delete a row through the adapter, and check in a later `RowUpdating` handler that `@UserName` holds the new name. That handler can set the status to skip the row, so no database is needed. It should also pin down that a delete command without `@UserName` passes through untouched, and that a command taken straight from `CreateDeleteCommand` carries the name current at the call.

@@ -6,8 +6,9 @@
  * passed through a parameter whose SourceColumn names that column, so the adapter's Update copies
  * each changed row's values into the procedure that matches the row's state. Insert sends neither
  * staid nor timestamp_column, update sends both along with every other column, and delete sends
- * only those two plus a user name fixed when the command is built. The by-key command is built
- * fresh on each call and is left for callers to run with their own staid.
+ * only those two plus the LAN id of the current user, which the adapter's RowUpdating handler reads
+ * again just before each delete runs. The by-key command is built fresh on each call and is left
+ * for callers to run with their own staid.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// Returns the adapter built in InitializeComponent rather than creating one. Every caller
-        /// on the same instance therefore shares one SqlDataAdapter and its commands, including the
-        /// delete command's fixed user name.
+        /// on the same instance therefore shares one SqlDataAdapter and its commands. The delete
+        /// command's user name is not tied to the time of this call: the adapter refreshes it for
+        /// each row it deletes, so an adapter that a caller keeps does not go stale.
         /// </summary>
         public override IDataAdapter CreateDataAdapter()
         {
@@ -101,7 +103,13 @@
         {
             this.ParameterPrefixChar = "@";
             
-            this.DataAdapter = new SqlDataAdapter();
+            // The handler is attached before the adapter is handed out, so it runs ahead of any
+            // RowUpdating handler a caller adds later. It keeps the delete command's user name
+            // current for as long as the adapter is in use.
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(StaffAdapter_RowUpdating);
+
+            this.DataAdapter = adapter;
             this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
             this.DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
             this.DataAdapter.UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
@@ -399,29 +407,51 @@
 
         /// <summary>
         /// Builds the command the adapter runs for Deleted rows. It sends only the row's key, its
-        /// rowversion and a user name. The user name is evaluated once, when this method runs;
-        /// called from InitializeComponent, that is construction time. The adapter's delete command
-        /// therefore sends the LAN id that was current when the instance was made, for every row it
-        /// deletes.
+        /// rowversion and a user name. The user name set here is the LAN id that is current when
+        /// this method runs, which is what a caller running the command directly sends. When the
+        /// staff adapter runs its delete command, StaffAdapter_RowUpdating replaces that value
+        /// with the LAN id that is current at the time of each delete.
         /// </summary>
         public override IDbCommand CreateDeleteCommand()
         {
             SqlCommand cmd = (SqlCommand)CreateCommand("dbo.usp_staffDelete");
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // @UserName uses the (name, value) constructor with no SourceColumn. Its SqlDbType is
-            // inferred from the value GetUserLanId returns, and it is identical for every row in
-            // one Update call. @staid and @timestamp_column follow the row, as in the update
-            // command.
+            // inferred from the value GetUserLanId returns. With no SourceColumn the adapter never
+            // fills it from the row, so the RowUpdating handler has to keep it current. @staid and
+            // @timestamp_column follow the row, as in the update command.
             cmd.Parameters.AddRange(new SqlParameter[] {
                                                            new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, string.Empty, System.Data.DataRowVersion.Current, null),
                                                            new SqlParameter("@staid", System.Data.SqlDbType.Int, 0, "staid"),
                                                            new SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column"),
 														   new SqlParameter("@UserName", SynergyExtensions.GetUserLanId(MiraLix.MM.Main.mmAppBase.UserMgr))
 														   });
-            // Each call computes the user name afresh. Calling this method again after the user
-            // changes gives a command carrying the new name, while the adapter's delete command
-            // keeps the old one.
+            // Each call computes the user name afresh. A command that is run outside the staff
+            // adapter keeps the name it was given here, even if the user changes before it is
+            // executed.
             return cmd;
+        }
+
+        /// <summary>
+        /// Runs for every row the staff adapter is about to send, after the row's values have been
+        /// copied into the parameters and before the command executes. For a delete it sets
+        /// @UserName to the LAN id of the user who is current now, so the name does not depend on
+        /// when this instance was constructed. It is static so that an adapter held by a caller
+        /// does not keep the data access instance alive.
+        /// </summary>
+        private static void StaffAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            // Inserts and updates take all their values from the row and have no @UserName.
+            if (e.StatementType != System.Data.StatementType.Delete)
+                return;
+
+            // A caller may have cleared the delete command or replaced it with one that takes no
+            // user name. Such a command is left as it is.
+            SqlCommand cmd = e.Command;
+            if (null == cmd || !cmd.Parameters.Contains("@UserName"))
+                return;
+
+            cmd.Parameters["@UserName"].Value = SynergyExtensions.GetUserLanId(MiraLix.MM.Main.mmAppBase.UserMgr);
         }
 
         /// <summary>
